Two view-event tests can give false results. The batch rendering page test passes on an empty event queue even if no view events arrive at all. The snapshot test checks the "added" event without first letting pending host events settle. Both tests should prove what they claim.

In `TheBatchRenderingPageIsLeftOut`, the test deletes the batch page, undoes it, settles and then asserts `Assert.Empty(_events)`. That check is the whole point of the test, but it cannot fail when the event wiring is broken. If the views interface stopped raising any events after an undo, or stopped forwarding page changes at all, the queue would still be empty and the test would still pass. The test also says the batch page is "restored" but never checks that it exists again.

I want to keep the empty-queue check and add a control step after it. I rename a visible scene, "Scene 2" to "Patio", inside an operation and settle. Then the queue must hold exactly `changed Scene 2 -> Patio` and nothing before it. Before this, a silent event pipeline gives an empty queue and a pass. Now the same pipeline gives an empty queue where one entry is expected, so the test fails. If the batch delete or undo leaked a stray "removed" or "added" event, it would already be caught by `Assert.Empty` and would also appear ahead of the rename. The name list must then read "Scene 1", "Patio", which also shows that the rename did not let the batch page back into the list. I also assert that `_model.HostPages["__Eltador_BatchRendering_Page"]` is non-null after the undo, so "restoring" is checked and not just assumed.

`ASnapshotBecomesAPageWithItsCameraInInches` asserts the exact event sequence right after `_harness.Call(...)`. The other event tests call `_harness.Settle()` before looking at `_events`. `Call` probably runs the host work to completion, but the event handlers may still be dispatched after it returns. In that case the assertion races the handler and sees either an empty queue or the full one. Settling before the assertion makes the sequence deterministic, matching the other tests. I considered replacing `Call` with a settling variant, but keeping `Call` and adding the same `Settle()` the other tests already use is the least surprising choice.

No check is dropped or loosened. The camera, sun and name assertions stay as they are.

@@ -44,6 +44,9 @@
         var sun = new PlaceAndTimeSunPosition { Time = new DateTime(2024, 6, 21, 9, 15, 0) };
 
         _harness.Call(() => _harness.Cad.Views.CreateViewAsync(new ViewportSnapshot { Document = _document, Camera = camera, SunPosition = sun }, "Entrance"));
+        // View events may be dispatched after the call returns, so let them arrive before the
+        // exact sequence is checked.
+        _harness.Settle();
 
         Assert.Equal(new[] { "added Entrance" }, _events);
         var page = _model.HostPages["Entrance"]!;
@@ -79,6 +82,15 @@
         // list.
         Assert.Empty(_events);
         Assert.Equal(new[] { "Scene 1", "Scene 2" }, ViewNames());
+        Assert.NotNull(_model.HostPages["__Eltador_BatchRendering_Page"]);
+
+        // An empty queue proves nothing unless events flow at all: a rename of a visible scene
+        // afterwards must arrive as the one and only event.
+        _model.Operation("Rename", () => _model.HostPages.Rename(_model.HostPages["Scene 2"]!, "Patio"));
+        _harness.Settle();
+
+        Assert.Equal(new[] { "changed Scene 2 -> Patio" }, _events);
+        Assert.Equal(new[] { "Scene 1", "Patio" }, ViewNames());
     }
 
     [Fact]
